GetAlertServiceDescriptions and SetAlertComment send every alert id they are given in a single request, so a caller with a very large selection has no way to keep requests small except by slicing the array itself. Let a client of AlertProvider set a limit through a property named MaxAlertsPerCall. Arrays above the limit should go out in several requests, each distinct id sent once, with descriptions joined in request order into one array. Zero, the default, must keep today's single request, and negative limits should be rejected. Document that a comment may be partly applied if a later request fails.

Both methods that take a long[] of alert ids hand that array straight to Invoke_ as one argument. GetAlertServiceDescriptions returns what that one call yields, and SetAlertComment makes one call and returns nothing. The comment in SetAlertComment says as much: the whole array goes as one argument. The size of a request is therefore decided entirely by how many alerts the caller has selected, and the proxy offers no control over it.

That matters because these two arguments are the ones that grow with a user's selection. A caller who wants smaller requests has to slice the array, loop, and for descriptions also stitch the results together. That work is the same for every caller, and it sits naturally next to the two calls that need it. I do not know what size limits the server or the transfer channel has, so I do not want to pick a number on anyone's behalf.

So I want an opt-in limit on the client, MaxAlertsPerCall, where zero means no limit. An int field starts at zero, so a client that never touches the property behaves as it does now. A nullable int would also express "no limit", but zero is simpler to set from configuration, and no other sensible meaning for a limit of zero exists. A negative value is a mistake, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

An extra parameter on the two methods would be the obvious alternative. The class implements IAlertProvider, though, and an added parameter would either break that match or need additional overloads beside the existing methods. A property on the concrete class leaves both signatures alone. Code that holds only the interface cannot set it, but code that constructs the client can, and that is probably where a deployment-specific limit belongs anyway.

The splitting goes into one private helper, SplitAlerts, which returns a list of arrays. It reads the limit once into a local and builds the whole list before any request is sent, so changing the property while a call is running cannot alter how that call is divided. When the limit is zero, the array is null, or its length is at or below the limit, the list holds exactly one entry: the very array the caller passed. Null and empty arrays therefore reach Invoke_ just as they do today.

Repeated ids need a decision once an array is split. In a single request the server sees the repetition and can deal with it however it likes. If the same id lands in two requests, a comment could be recorded twice or a description returned twice. I drop repeats with a HashSet while filling the batches and keep the order of first appearance. Only arrays above the limit go through this, and the property's documentation has to say so.

Take the ids 11, 12, 13, 12, 14. Today GetAlertServiceDescriptions makes one call carrying all five, and the same holds in future with the limit at zero. With a limit of 2, the second 12 is skipped and two requests go out, first with 11 and 12, then with 13 and 14. The two returned arrays are appended in that order. SetAlertComment with the same input makes the same two requests, each with the same comment string.

A smaller case is 7, 7, 8 with a limit of 2. The array has three entries, so it is above the limit, but only two distinct ids remain and they fit one batch. GetAlertServiceDescriptions then sees a single batch and returns that call's result directly, without copying it into a list. That same branch serves the unlimited case, so a null result from a single request still comes back as null.

With several requests, a null part is skipped rather than allowed to fail the AddRange call, and if every part is null the caller gets an empty array. The order of the joined array follows the requests. Should the server sort descriptions across the whole set, that ordering would hold only within each part once the limit is in use. I accept this for an opt-in setting, since the proxy has no knowledge of any sort key.

The real cost falls on SetAlertComment. One request either goes through or throws, as far as the client can tell. With several, a failure in the second leaves the first already sent, and nothing here could undo it. I let the exception from Invoke_ pass through unchanged and stop at that point, because continuing would hide which requests failed. The comment beside the loop has to state this, and it replaces the present one, which would no longer be true.

The header comment needs mending as well. It says that no state is kept beyond what the base class holds, and it describes each public method as passing its arguments on to Invoke_. Both statements need to allow for the limit and for repeated calls. The operation names and the order of arguments stay exactly as they are, so the server sees the same operations with shorter arrays. The only new import is System.Collections.Generic, for List and HashSet.

Tests should pin down the number and contents of the requests: one request with the full array at the default, one when the length equals the limit, and two for the five-id example at a limit of 2. They should also cover the joined order of descriptions, the rejection of -1, and a failing second comment request whose exception reaches the caller. The existing tests construct AlertProvider from a server array and call SaveAlertMapping and GetAcknowledgedAlerts, neither of which takes alert ids, so they have no reason to change.

@@ -1,13 +1,16 @@
 /*
  * Client-side proxy for IAlertProvider. Each public method passes a name string equal to its own
  * name, followed by its arguments in declared order, to the inherited Invoke_ helper, and returns
- * whatever Invoke_ yields, typed as the method's result. No state is kept here beyond what
+ * whatever Invoke_ yields, typed as the method's result. When MaxAlertsPerCall is set, the two
+ * methods that take an array of alert ids may call Invoke_ several times, each time with a part
+ * of the ids. Apart from that limit, no state is kept here beyond what
  * AssetHealthClientBase holds from the server list and the optional TransferChannelBase given to
  * the constructors. The calls therefore have no required order. The methods cover alert
  * descriptions and grids, unassigned and acknowledged alerts, alert types, comments, and alert
  * mappings with their items and sources.
  */
 using System;
+using System.Collections.Generic;
 using Zenlanix.Standard;
 using Zenlanix.Fleet.Services.AssetHealth.WorkOrder;
 using Zenlanix.Fleet.Services.Asset;
@@ -22,11 +25,61 @@
         /// </summary>
         private static readonly string CLASSNAME = typeof(IAlertProvider).FullName;
 
+        private int maxAlertsPerCall;
+
         public AlertProvider(string[] servers) : base(servers) { }
 
         public AlertProvider(string[] servers, TransferChannelBase channel) : base(servers, channel) { }
 
         protected override string ServiceTypeClassName => CLASSNAME;
+
+        /// <summary>
+        /// Largest number of alert ids sent in one request. Zero, the default, sends the whole
+        /// array at once. For an array above the limit, GetAlertServiceDescriptions and
+        /// SetAlertComment send several requests, in which each distinct id is sent once.
+        /// </summary>
+        public int MaxAlertsPerCall
+        {
+            get { return maxAlertsPerCall; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be zero or more.");
+                }
+                maxAlertsPerCall = value;
+            }
+        }
+
+        /// <summary>
+        /// Always returns at least one batch. An array that needs no split is returned as it is.
+        /// </summary>
+        private List<long[]> SplitAlerts(long[] alerts)
+        {
+            int limit = maxAlertsPerCall;
+            List<long[]> batches = new List<long[]>();
+            if (limit == 0 || alerts == null || alerts.Length <= limit)
+            {
+                batches.Add(alerts);
+                return batches;
+            }
+
+            List<long> current = new List<long>();
+            foreach (long alert in new HashSet<long>(alerts))
+            {
+                current.Add(alert);
+                if (current.Count == limit)
+                {
+                    batches.Add(current.ToArray());
+                    current.Clear();
+                }
+            }
+            if (current.Count > 0)
+            {
+                batches.Add(current.ToArray());
+            }
+            return batches;
+        }
 
         #region IAlertProvider 成员
 
@@ -34,7 +87,22 @@
         {
             // Invoke_ receives the string, not the C# method name. Renaming the method leaves the
             // call unchanged, but changing the string changes which operation is requested.
-            return Invoke_<AlertServiceDescription[]>("GetAlertServiceDescriptions", contractorid, alerts);
+            List<long[]> batches = SplitAlerts(alerts);
+            if (batches.Count == 1)
+            {
+                return Invoke_<AlertServiceDescription[]>("GetAlertServiceDescriptions", contractorid, batches[0]);
+            }
+
+            List<AlertServiceDescription> descriptions = new List<AlertServiceDescription>();
+            foreach (long[] batch in batches)
+            {
+                AlertServiceDescription[] part = Invoke_<AlertServiceDescription[]>("GetAlertServiceDescriptions", contractorid, batch);
+                if (part != null)
+                {
+                    descriptions.AddRange(part);
+                }
+            }
+            return descriptions.ToArray();
         }
 
         public AssetAlertGridViewItem[] GetAssetAlertGridViewItems(string contractorid, DateTime startdate, DateTime enddate, string[] alerttypes, string[] assetgroups, string[] jobsites, int assigned, int completed, string filter, string useriid, bool includeuncompleted, string[] category)
@@ -108,9 +176,12 @@
 
         public void SetAlertComment(string custid, long[] alerts, string comment)
         {
-            // The whole alerts array goes as one argument, next to a single comment string applied
-            // to the call.
-            Invoke_("SetAlertComment", custid, alerts, comment);
+            // Each batch goes as one argument, next to the same comment string. If a later request
+            // fails, the batches already sent are not undone and the remaining ones are not sent.
+            foreach (long[] batch in SplitAlerts(alerts))
+            {
+                Invoke_("SetAlertComment", custid, batch, comment);
+            }
         }
 
         #endregion
